When the battle connection fails, the network failure panel waits for the player to press a button, however long that takes. On an unattended device the dead battle stays on screen and login is never reached. Let the code that owns the panel choose a number of seconds after which it returns to login by itself, exactly as if the player had confirmed. The player should see the remaining seconds on the confirm button where it has a text label, and answering earlier must cancel the wait. Unless a time is chosen, the panel must behave as it does today.

The panel has one way out today. Showing it pauses the guide through SetGuidePause(true), cleans the guide panels, forces the lock screen clear and empties the guide actions, and there the work stops. Everything that leads back to login sits in OnConfirmClicked, which by its name and place is a click handler. If nobody clicks, nothing moves on. For a modal that announces a dead connection that is a poor resting state, because there is no battle left to wait for.

What is missing is a second trigger for the same exit, not a second exit. OnConfirmClicked already has an order that matters: its comment says guides are stopped and the view closed before the UI camera reset and ReturnToLogin(true). So the timer ends by calling that handler and does nothing of its own. A separate timeout path would have to repeat the order and could drift from it.

I make the wait a public property on the view, AutoReturnSeconds, an int that defaults to zero, where zero or less means off. BattlePvpCtrl keeps the view in a field and builds it with the parameterless constructor, so a property fits: it can be set after construction, and the existing line still compiles and gets a panel that waits for the player. A fixed timeout for everyone would be simpler, but it would change what players get today without anyone asking for it. A constructor parameter would fix the value for the life of the view, while a property read on each show can differ between battles.

The view itself is not something I can assume runs coroutines, and I do not want to lean on an update hook in BaseView that may not exist. The confirm button is a Unity component that is already cached, and any MonoBehaviour can host a coroutine, so btnConfirm runs the countdown. That also ties the timer's life to the panel: if the button is destroyed or its object is deactivated, Unity ends the coroutine. The wait uses WaitForSecondsRealtime, since a battle that has been paused or slowed through the time scale would otherwise stretch the countdown or freeze it.

Take a confirm label that reads "OK". With nothing set, both now and afterwards the label stays "OK" and the panel waits without limit. With AutoReturnSeconds at 3, the label reads "OK (3)", "OK (2)", "OK (1)", about a second each, and then OnConfirmClicked runs. With -5 the result is the same as with zero: no countdown starts and the label is untouched. The suffix is only a number in brackets, so it needs no translated text.

Cancelling matters as much as starting. If the player confirms with two seconds left, the handler must first stop the countdown, or the return to login could run a second time. StopAutoReturn therefore comes first in OnConfirmClicked, and it also puts the original label back. When the countdown itself reaches zero it goes through the same call and stops its own coroutine. Unity allows that, and the handler still runs to its end because there is no further yield.

Showing the panel again while a countdown is running should start from the full time. StartAutoReturn stops the old one first, which restores the label before it is read again, so "OK (2)" can never become the base text. If the prefab is loaded afresh, OnCacheObject finds new objects and clears the remembered coroutine, because the old one belonged to a button that is gone. The label lookup may find no Text under the button; then the countdown still works, only without a visible number.

Two things outside this class still have to be checked. The button must be active by the time the show step runs, because Unity refuses to start a coroutine on an inactive object; that is probably so for a panel being shown. And closing the view by any route other than confirm must destroy or deactivate its objects, otherwise a running countdown could still send the player to login later.

A test should pin down that zero starts no countdown and leaves the label alone, that a positive value triggers the return exactly once, and that confirming early triggers it once and not again when the time would have run out. It should also cover a time scale of zero and a second show halfway through, which must begin again at the full number. The class summary needs to mention the timed return too, since dismissal is no longer the only way back to login.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Modal panel on the high canvas that tears down any running player guide when shown and sends
-    /// the player back to login when dismissed.
+    /// the player back to login when dismissed, or by itself once AutoReturnSeconds have passed
+    /// without an answer.
     /// </summary>
     public class BattleNetworkFailureView : BaseView
     {
@@ -32,6 +34,15 @@
         private RectTransform main, panel;
         private Button btnClose;
         private Button btnConfirm;
+        private Text txtConfirm;
+        private string confirmLabel;
+        private Coroutine autoReturnRoutine;
+
+        /// <summary>
+        /// Seconds without an answer after which the panel returns to login by itself. Zero or
+        /// less, the default, waits for the player. Read each time the panel is shown.
+        /// </summary>
+        public int AutoReturnSeconds { get; set; }
 
         protected override void OnSetViewType()
         {
@@ -45,6 +56,9 @@
             // OnBindListener sets their clicks.
             btnClose = CustomUnityUtils.GetNodeButtonComponent(main, "bg/btnClose");
             btnConfirm = CustomUnityUtils.GetNodeButtonComponent(main, "btnConfirm");
+            txtConfirm = btnConfirm.GetComponentInChildren<Text>(true);
+            // A countdown ends with the button that ran it, so a fresh button has none.
+            autoReturnRoutine = null;
         }
 
         protected override void OnBindListener() {
@@ -63,10 +77,43 @@
             playerGuideUiNodeCtrl.CleanAllPanel();
             playerBaseGuideCtrl.ForceCleanLockScreen();
             playerGuideProxy.ClearGuideActions();
+            StartAutoReturn();
+        }
+
+        void StartAutoReturn()
+        {
+            // Showing the panel again restarts the wait from the full time.
+            StopAutoReturn();
+            if (AutoReturnSeconds <= 0) return;
+
+            confirmLabel = txtConfirm != null ? txtConfirm.text : null;
+            autoReturnRoutine = btnConfirm.StartCoroutine(AutoReturn(AutoReturnSeconds));
+        }
+
+        void StopAutoReturn()
+        {
+            if (autoReturnRoutine == null) return;
+
+            btnConfirm.StopCoroutine(autoReturnRoutine);
+            autoReturnRoutine = null;
+            if (txtConfirm != null) txtConfirm.text = confirmLabel;
+        }
+
+        IEnumerator AutoReturn(int seconds)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                if (txtConfirm != null) txtConfirm.text = confirmLabel + " (" + left + ")";
+                // Real time, so a paused or slowed battle does not hold the panel open.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            OnConfirmClicked();
         }
 
         void OnConfirmClicked()
         {
+            // The countdown is stopped first so that it cannot return to login a second time.
+            StopAutoReturn();
             // Guides are stopped and this view is closed before the UI camera reset and
             // ReturnToLogin(true).
             playerBaseGuideCtrl.StopAndCleanAllGuide();
